Image lists go wrong when a key is already taken. Wrapping an ImageList whose keys repeat, or differ only in case, records entries in KeyList that disagree with key lookups. An image loaded from a file and then dropped because its key exists is never released, so its file can stay locked. A forced icon of another size is not fitted to the list's image size, and it changes the key's spelling behind KeyList's back. Each key should have one entry matching lookups, unneeded images should be released, and forced icons should fit and keep the existing spelling.

The common thread here is what happens when a key is not new. The private Add handles the plain case well: it asks the ImageList for the key, appends when there is no match, and otherwise either drops the new image or overwrites the old one. The trouble sits around that decision, in what becomes of the dropped image, in how the overwrite is done, and in the constructor, which never asks the question at all.

I start with the constructor that wraps an existing list. Its loop calls keyList.Add for every non-empty key, with no thought for a key that comes up twice. A WinForms ImageList accepts the same key more than once, so such a list is legal. ClButton and ClLabel both build a wrapper straight from a native control's ImageList, so the list can easily have been filled by code that never went through this class and its duplicate check.

Take a wrapped list with the keys "a", "b", "A". The present loop makes three calls: a to 0, b to 1 and A to 2. IndexOfKey ignores case, so a lookup of "A" answers 0 while the table has been told 2. With "a" twice in the same spelling, the second call either fails or overwrites the first entry, depending on how BiDirectionalHashtable treats a repeated key. I would have to check which, but neither outcome is right.

The rule I want is that the table holds the index a key lookup would return, and nothing else. So the loop asks list.Images.IndexOfKey for each key and records index i only when the answer is i. For "a", "b", "A" that gives a to 0 and b to 1, and the third image stays in the list without an entry of its own. The existing example of "a", "", "b" still gives a to 0 and b to 2.

I could catch a failure from keyList.Add instead, but that leans on behaviour of the table I have not confirmed, and it would not notice "a" against "A" if the table compares case. Asking the ImageList uses the same comparison Add relies on, so the two ways of filling the table agree by construction. The price is a search per key, which is negligible for the sizes image lists usually have.

Next is the dropped image. AddBitmap and AddGif with a file name pass the result of Image.FromFile directly to Add. If the key is taken and nothing is forced, Add returns and the freshly loaded image is simply forgotten. Image.FromFile keeps its file open until the image is disposed, so the file stays locked until the garbage collector gets round to it.

For example, with "logo" already in the list, AddBitmap("new.png", "logo") changes nothing in the list today, yet new.png may refuse to be overwritten or deleted for an unpredictable time afterwards. Under the new lines the list is equally unchanged, but the image is disposed before the call returns and the file is free again. The icon overloads have a milder version of this: ToBitmap creates a bitmap that is lost in the same way when the key is taken.

The tempting shortcut is to check the key before opening the file. I decide against it because it changes what a bad path does: today a missing or unreadable file raises an exception even when the key is taken, and a caller may depend on hearing about it. Loading first and releasing afterwards keeps that, and costs only a load that already happens.

Disposal must follow ownership. An image passed in as an object or an IImage belongs to the caller, who may well be showing it elsewhere, so Add itself must never dispose its argument. I therefore let Add report whether the list took the image, and put the release in a small AddOwned that only the file and icon paths with a key use. The other callers ignore the result.

An appended image must not be released, even though this class made it. An ImageList can hold on to the original until its native handle is created, so disposing it early would break the list later. That is why Add answers true for both append branches and false for a drop or a replacement. A replacement copies the pixels into the native list, so the source bitmap has done its job once the assignment returns. If something throws on the way, nothing is disposed, as today; I prefer that to releasing an image the list may already hold.

The forced path has two faults of its own. The first is size. Assigning through the Images indexer copies pixels and, as I understand the framework, does not scale the way appending does. An icon loaded without a requested size is commonly 32x32, so forcing one into a 16x16 list most likely leaves only its top-left quarter showing. The new lines compare image.Size with imageList.ImageSize, and when they differ they assign a temporary bitmap drawn at the list's size. When they match, the image is assigned directly, as now.

The second fault is spelling. The present comment says the index and key stay the same, but the match ignores case, and SetKeyName is then given the caller's key. With "save" recorded at index 0, a forced add under "Save" renames the list's key to "Save" while keyList still says "save". I read the existing key before the assignment and set that one back, so both sides keep saying "save". Adopting the new spelling would mean taking the old entry out of the table as well, and keeping the first spelling is also what an unforced add does.

That has an effect callers can notice: asking for the key of index 0 after that call now yields "save" rather than "Save". Lookups by key are unaffected, because they ignore case. The other visible difference is in KeyList after wrapping a list with repeated keys, where the later repeats no longer appear. Both belong to the request, and the comments that describe the table and the forced case need to say so.

Tests should pin each of these down. Wrapping "a", "b", "A" should leave entries only for a at 0 and b at 1, with GetImageIDFromKey("A") still 0. Adding a second file under a taken key should leave Count alone and let that file be deleted straight away, while a missing file under a taken key should still throw. A caller's own image dropped for the same reason should remain usable. Finally, a 32x32 icon with distinct corners forced into a 16x16 list should show all four of them, under the original key spelling.

@@ -3,8 +3,10 @@
  * Every way of adding an image, from a file name, an Image, an IImage or an Icon, goes through the
  * private Add, which decides by key. A keyed image is appended and recorded in keyList, an image
  * without a key is appended but not recorded, and an image under an existing key is kept unless
- * forced. The image-list constructor rebuilds keyList from the keys the list already holds. Key
- * lookups ask the ImageList itself, not keyList.
+ * forced. Images made here, from a file or an icon, are disposed when the list does not take them;
+ * images handed in by a caller never are. The image-list constructor rebuilds keyList from the
+ * keys the list already holds, one entry for each key even if the list repeats it. Key lookups ask
+ * the ImageList itself, not keyList.
  */
 namespace GUIEngine.WorkBench.ControlContainer
 {
@@ -22,7 +24,8 @@
         private ImageList imageList;
         /// <summary>
         /// Maps each key to its index, for keyed images only; an image without a key has an index
-        /// in the list but no entry here.
+        /// in the list but no entry here. Where several images share a key, or their keys differ
+        /// only in case, the one entry is for the image that a key lookup returns.
         /// </summary>
         private BiDirectionalHashtable keyList = new BiDirectionalHashtable();
 
@@ -47,8 +50,16 @@
             // non-empty key, so keys "a", "", "b" give a→0 and b→2.
             imageList = list;
             for (int i = 0; i < list.Images.Count; i++)
-                if (!string.IsNullOrEmpty(list.Images.Keys[i]))
-                    keyList.Add(list.Images.Keys[i], i);
+            {
+                string key = list.Images.Keys[i];
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                // An ImageList accepts a key more than once, and matches keys without regard to
+                // case. Only the image its own lookup returns is recorded, so keys "a", "b", "A"
+                // give a→0 and b→1.
+                if (list.Images.IndexOfKey(key) == i)
+                    keyList.Add(key, i);
+            }
         }
 
         public ImageList ImageList
@@ -96,7 +107,8 @@
 
         public void AddBitmap(string Filename, string Key)
         {
-            Add(System.Drawing.Image.FromFile(Filename), Key, false);
+            // The image keeps its file open, so it must be released if the key is already taken.
+            AddOwned(System.Drawing.Image.FromFile(Filename), Key, false);
         }
 
         public void AddBitmap(object imageObject)
@@ -132,18 +144,21 @@
         }
 
         /// <summary>
-        /// With Force, an image already under the key is replaced; without, it stays.
+        /// With Force, an image already under the key is replaced; without, it stays. The
+        /// replacement is scaled to the list's image size, and the key keeps the spelling it was
+        /// first added with.
         /// </summary>
         public void AddIcon(string Filename, string Key, bool Force)
         {
             // The icon is disposed after ToBitmap, which gives the list a separate bitmap to keep.
             using (Icon icon = new Icon(Filename))
-                Add(icon.ToBitmap(), Key, Force);
+                AddOwned(icon.ToBitmap(), Key, Force);
         }
 
         public void AddIcon(Icon icon, string Key)
         {
-            Add(icon.ToBitmap(), Key, false);
+            // The icon stays the caller's; only the bitmap made from it is released if not needed.
+            AddOwned(icon.ToBitmap(), Key, false);
         }
 
         public void AddIcon(Icon icon)
@@ -158,7 +173,8 @@
 
         public void AddGif(string Filename, string Key)
         {
-            Add(System.Drawing.Image.FromFile(Filename), Key, false);
+            // As in AddBitmap, an image that is not needed must not keep its file open.
+            AddOwned(System.Drawing.Image.FromFile(Filename), Key, false);
         }
 
         /// <summary>
@@ -191,32 +207,67 @@
             return string.IsNullOrEmpty(key) ? null : key;
         }
 
-        private void Add(Image image, string key, bool force)
-        {
-            if (!string.IsNullOrEmpty(key))
-            {
-                // For example, adding "x" to a list of two images appends it at index 2 and
-                // records x→2. Adding "x" again drops the new image, unless force is set, in which
-                // case it overwrites index 2.
-                int index = imageList.Images.IndexOfKey(key);
-                if (index >= 0)
-                {
-                    if (force)
-                    {
-                        // The index and key stay the same, so keyList needs no change.
-                        imageList.Images[index] = image;
-                        imageList.Images.SetKeyName(index, key);
-                    }
-                    return;
-                }
-                imageList.Images.Add(key, image);
-                // The new image is last, so its index is Count - 1.
-                keyList.Add(key, imageList.Images.Count - 1);
+        /// <summary>
+        /// Adds an image that was made in this class and that nobody else refers to, and disposes
+        /// it when the list has no further use for it.
+        /// </summary>
+        private void AddOwned(Image image, string key, bool force)
+        {
+            // An appended image has to live on: the list may not read it until its handle is
+            // created.
+            if (!Add(image, key, force))
+                image.Dispose();
+        }
+
+        /// <summary>
+        /// True when the image was appended and the list may still refer to it; false when it was
+        /// dropped, or only its pixels were copied over an existing image. Never disposes the
+        /// image, which may belong to the caller.
+        /// </summary>
+        private bool Add(Image image, string key, bool force)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                imageList.Images.Add(image);
+                return true;
+            }
+
+            // For example, adding "x" to a list of two images appends it at index 2 and
+            // records x→2. Adding "x" again drops the new image, unless force is set, in which
+            // case it overwrites index 2.
+            int index = imageList.Images.IndexOfKey(key);
+            if (index >= 0)
+            {
+                if (force)
+                    ReplaceImage(index, image);
+                return false;
+            }
+            imageList.Images.Add(key, image);
+            // The new image is last, so its index is Count - 1.
+            keyList.Add(key, imageList.Images.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the image at an index and leaves its key as it is.
+        /// </summary>
+        private void ReplaceImage(int index, Image image)
+        {
+            // The key that led here may differ in case from the one in the list. The list's own
+            // spelling is kept, so the index and key stay the same and keyList needs no change.
+            string existingKey = imageList.Images.Keys[index];
+            if (image.Size == imageList.ImageSize)
+            {
+                imageList.Images[index] = image;
             }
             else
             {
-                imageList.Images.Add(image);
-            }
+                // Unlike appending, assigning to an index does not scale: a 32x32 icon would be
+                // cut off in a 16x16 list. The pixels are copied, so the scaled bitmap can go.
+                using (Bitmap scaled = new Bitmap(image, imageList.ImageSize))
+                    imageList.Images[index] = scaled;
+            }
+            imageList.Images.SetKeyName(index, existingKey);
         }
     }
 }
